When the analytics server cannot be reached, every queued event is still posted and can use up its full 15 seconds before it is stored for later. A backlog, such as a batch of stored events being replayed, repeats that wait for each event and keeps hitting a server that is not answering. After three posts in a row have failed, events should go straight to storage for one minute without a request. The first event after that minute should be tried normally, and one successful post should restore normal sending and the replay of stored events.

SendRequest treats every event in isolation. It goes straight into the try block, posts under a 15-second token, and on any exception the bare catch stores the event and returns. Nothing carries over from one event to the next, so a post that has just timed out teaches the client nothing, and the following event pays the same price.

That hurts most exactly when there is a lot to send. A successful post re-queues everything the container hands back, so if the connection drops again right after, a whole batch of replayed events runs into the same dead endpoint. Until each one fails and is stored again, it probably exists only in the in-memory queue, so a slow series of timeouts also widens the window in which closing the app loses events. I still have to check how the processor schedules its items, but one at a time seems likely.

The outcome I want for an event during an outage already exists: the catch saves it and returns without replaying. So the smallest fitting change is to reach that same outcome earlier, before the post, once there is good evidence that the server is out of reach. I count failed posts in a row, and when the count has reached three and less than a minute has passed since the last failure, SendRequest saves the event and returns. Shortening the 15-second limit would be simpler, but it would punish slow connections that work today and would still send one pointless request per event. Pausing after a single failure would be too eager, since one lost request says little about the next.

Take ten queued events while requests hang, handled one after another. Under the present lines each waits 15 seconds, so the last one is stored after about 150 seconds and ten requests have been made. Under the new lines the first three take about 45 seconds, the count reaches three, and the other seven are stored at once without a request. If another event arrives 55 seconds after the third failure, it is stored too; one arriving 61 seconds after it is posted.

That later event acts as the probe. If it fails, the count goes to four and the time since the last failure starts again, so a long outage costs roughly one attempt per minute rather than three. If it succeeds, the count returns to zero and the existing call to EnqueueSavedAnalyticsData brings back what was stored meanwhile. I need no timer for this: stored events already wait for a later successful post, and that rule stays. The cost is that, when the server recovers early in the pause, events wait for the first one handled after the minute is over.

Mixed results must not trigger the pause. With the sequence fail, fail, success, fail, the count runs one, two, zero, one, and every event is still posted. Events stored during the pause must not count as failures and must not restart the clock, otherwise a steady stream of events would keep the pause going for ever. That is why only the catch records a failure and the early return leaves the state alone.

For the elapsed time I use a Stopwatch instead of comparing wall-clock times, because a corrected system clock could otherwise stretch or cut the pause. The count and the stopwatch belong together, so I read and change both under one lock; that keeps them consistent even if the processor turns out to run handlers in parallel. In that case several events might probe at the same moment, which is harmless. The comment at the top of the file describes when events are stored, so it has to mention the pause as well.

A test should use an HTTP handler that throws and counts its calls: five events should give three requests and five stored entries. A second one should let the third request succeed after two failures and check that the events after it are still posted. The end of the pause is harder to cover, because the minute is a fixed value and a test would really have to wait for it. I accept that rather than widen the constructor for a value nobody needs to set yet.

@@ -5,10 +5,12 @@
  * items processor, which was built with SendRequest as its handler. If a post throws or runs past
  * 15 seconds, its fields go to the persisted container instead. After a post succeeds, everything
  * the container hands back is wrapped again and re-queued, so stored events are retried on the
- * next success. SetUser and ClearUser change the user that later events carry.
+ * next success. After three failed posts in a row, events go to the container without a post for
+ * one minute. SetUser and ClearUser change the user that later events carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +28,16 @@
 
 public class AnalyticsClient : IAnalyticsClient, IAnalyticsUser
 {
+    private const int FailedPostsBeforePause = 3;
+    private static readonly TimeSpan SendingPause = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Guards the failure count and the stopwatch, which are always read and changed together.
+    /// </summary>
+    private readonly object _sendingStateLock = new object();
+    private readonly Stopwatch _sinceLastFailedPost = new Stopwatch();
+    private int _failedPostsInRow;
+
     private readonly HttpClient _httpClient;
     private readonly PersistedAnalyticsContainer _persistedAnalyticsContainer;
     private readonly IDimensionsCache _dimensionsCache;
@@ -82,6 +94,13 @@
 
     private async Task SendRequest(AnalyticsData data)
     {
+        if (IsSendingPaused())
+        {
+            // No post is made, so this neither counts as a failure nor prolongs the pause.
+            await SaveDataAnalytics(data);
+            return;
+        }
+
         try
         {
             // When the 15-second token fires, the post throws, and the bare catch below stores the
@@ -94,9 +113,12 @@
         {
             // Any exception from the post ends here, and the early return skips replaying stored
             // data, so retries happen only after a post that did not throw.
+            RecordFailedPost();
             await SaveDataAnalytics(data);
             return;
         }
+
+        RecordSuccessfulPost();
 
         // Stored events are re-queued here; if they fail again, SendRequest stores them once more.
         await EnqueueSavedAnalyticsData();
@@ -105,6 +127,32 @@
     private async Task<string> GetDeviceId() => await _deviceInfoProvider.GetDeviceId();
 
     private string GetRandomNumber() => _random.Next().ToString(CultureInfo.InvariantCulture);
+
+    private bool IsSendingPaused()
+    {
+        lock (_sendingStateLock)
+        {
+            return _failedPostsInRow >= FailedPostsBeforePause
+                   && _sinceLastFailedPost.Elapsed < SendingPause;
+        }
+    }
+
+    private void RecordFailedPost()
+    {
+        lock (_sendingStateLock)
+        {
+            _failedPostsInRow++;
+            _sinceLastFailedPost.Restart();
+        }
+    }
+
+    private void RecordSuccessfulPost()
+    {
+        lock (_sendingStateLock)
+        {
+            _failedPostsInRow = 0;
+        }
+    }
 
     private async Task SaveDataAnalytics(AnalyticsData data)
     {
